When a user imports a grouping list and chooses to replace the existing one, the existing list is deleted before the file has been read. If the file turns out to be unusable or holds no grouping list, the user loses the old list and gets nothing back. An error while saving also leaves a half-imported list behind.

Keep the existing list until the whole file has been read. Tell the user, with the message used for an unreadable file, when it holds no list. If saving fails, remove the partly imported list and still surface the error, along with any clean-up error.

The trouble is the order of work in the replace case. When the user answers No, ProcessImporting calls DeleteExisting at once, and only afterwards does Import call CreateAccountGroupingRelatedTempTables and look at what the file contains. By the time anything about the staged data can go wrong, the old list has already been removed from the grid and from the database.

Three things can go wrong at that point. The staging call can return null, which throws. It can return a table with no rows, in which case the loop runs zero times and the method ends without a word. Or a row can carry a value that Field refuses to convert, which throws out of TranslateTempRow. In all three the user asked for a replacement and ends up with neither list.

Take imported id 7, already present in the grid, with the answer No and a file that stages zero rows. Today the grid row for 7 is deleted, DeleteGroupingList(7) runs, the table is committed, and then nothing is imported and nothing is said. With the new order, the row for 7 is only looked up, the staged rows are read, the count is 0, the user sees the CriticalError message, and the method returns with list 7 still in the grid and still stored.

So I want the answer No to mean only "this is the row to replace". ProcessImporting keeps the row it finds and hands it to Import, which reads everything first and deletes second. The lookup itself stays where the deletion is today, so a missing grid row still throws "Row does not exist to delete" before the file is staged. A null reference for the row to replace covers the case where the id is unused and the case where the user takes a fresh id.

The tempting alternative is to go further and run the id and name validation before deleting as well. I decide against it because of GetNewGroupName. It receives a name and a style but no table, so it probably compares against stored lists. If the old list were still stored at that moment, a replacement could come back under an altered name, which is a different result from today's. The id check has a similar problem, since the old row would still hold the same id in the grid.

That argument also shapes how the reading is split. TranslateTempRow can create its detached row and fill in the id, the raw name, the numbers and the flags before the deletion, because none of those depend on the other lists. The generated name and the sequence do depend on what else exists, so they move to a separate step that runs after the deletion, immediately before each row is imported. NextSequence therefore still sees the table without the replaced row and with any row imported earlier in the same run.

The rows come from table.NewRow and are not part of the table until ImportNewRow adds them, so committing the deletion does not disturb them. The generated name is now derived from newRow.GetName() instead of a local variable. For an ordinary name that is the same string. For a row with no name at all it depends on how GetName reports an empty column, and that is worth checking.

Reading all rows up front has one more consequence. If a staged table has two rows and the second cannot be converted, today the first goes through the import before the exception appears. Afterwards the exception comes first and nothing is imported. That matches the aim, because a file that cannot be read in full should not change anything.

A file without any list deserves an answer whether or not something is being replaced. Import already has access to the error handler, and the CriticalError message with the Information style is what an unreadable file gets, so I use the same one. It is a generic text, but inventing a new message id would mean changing more than this class.

The second weakness is in ImportNewRow. After validation the row is committed to the grid, inserted, given its M3 status, and only then are the groupings and account mappings copied. With a fresh id of 12 and an exception from InsertGroupingAndMapAccountFromTemp, today the grid keeps row 12 and the database keeps a list without its groupings. With the change, row 12 leaves the grid, DeleteGroupingList(12) runs, and the same exception continues to the caller.

The clean-up has to know how far the saving got. If InsertConsGroupingList itself throws, I must not delete by id, because the stored list with that id, if there is one, may belong to somebody else who took it in the meantime. A flag set right after the insert separates the two cases: the grid row always goes, the stored list goes only when this import put it there. The id is read from the row before it is deleted, since the current values of a deleted row can no longer be read.

If the clean-up fails too, the first error must not vanish behind the second. I wrap both in an AggregateException in that case only. Otherwise the original exception is rethrown unchanged. One limit remains: the M3 step may already have touched federal tax journal entries, and whether DeleteGroupingList puts those right still has to be checked. A list that was replaced is not brought back either when saving fails after the deletion, or when validation refuses the new row. The gain there is a free id and no half list, so the user can simply try again.

Inside DeleteExisting I also turn the order around, so that the database goes first and the grid second. Today a failing DeleteGroupingList leaves the grid row marked as deleted while the list is still stored. With the new order the row stays live in that situation. When the deletion succeeds the end state is the same. The orchestrator constructs this class and holds it as IImportGroupingListOptions, and neither the constructor nor the public Import method needs to change for any of this.

Tests should pin the order with substitutes for the saver. With the answer No, a null staging result, an empty table and an unconvertible value must each leave DeleteGroupingList uncalled and the grid row present, and the empty table must show the message. A usable file must stage first, then delete, then ask for the name. For saving, a failing copy step must lead to exactly one deletion of the new id and the original exception, while a failing insert must lead to no deletion by id and a grid without the new row. A last case lets both the copy and the clean-up fail and expects both errors inside the aggregate.

@@ -2,10 +2,12 @@
  * Imports a grouping list from a file into the grouping-list DataTable and the database. The file
  * is staged to a share directory, and its rows are read from temp tables built there. If the
  * imported id already exists, the user or the dynalink check chooses to cancel, import under a
- * fresh id, or replace the existing list. Each imported row is validated with the id and name
- * models, then saved together with its M3 status, groupings and account mappings.
+ * fresh id, or replace the existing list, which is deleted only after the file has been read. Each
+ * imported row is validated with the id and name models, then saved together with its M3 status,
+ * groupings and account mappings. A row that cannot be saved completely is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -100,12 +102,13 @@
         /// <summary>
         /// Clears earlier temp tables before anything else. If the imported id is already used
         /// (count &gt; 0), Cancel stops the import, Yes switches to a freshly created id, and No
-        /// deletes the existing list so the original id can be reused. A new id is created before
-        /// the question, whatever the answer turns out to be.
+        /// picks the existing row to be replaced so the original id can be reused. Nothing is deleted
+        /// here. A new id is created before the question, whatever the answer turns out to be.
         /// </summary>
         private void ProcessImporting(ImportFileResults results, DataTable dataTable)
         {
             var newId = results.ImportedId;
+            DataRow rowToReplace = null;
             _saver.DropAccountGroupingRelatedTempTables();
 
             if (_queries.SelectCountTableNameGrpList(results.ImportedId) > 0) // Exists already
@@ -120,21 +123,49 @@
                         newId = newGroupListId;
                         break;
                     case DialogResult.No:
-                        DeleteExisting(results, dataTable);
+                        rowToReplace = FindExisting(results, dataTable);
                         break;
                     default:
                         throw new Exception("Unexpected answer from check dynalink");
                 }
             }
 
-            Import(results, dataTable, newId);
-        }
-
-        /// <summary>
-        /// Every temp row is given the same target id newId. The import id and share path still
-        /// locate the source data in the temp tables.
-        /// </summary>
-        private void Import(ImportFileResults results, DataTable table, int newId)
+            Import(results, dataTable, newId, rowToReplace);
+        }
+
+        /// <summary>
+        /// Reads the whole file before the replaced list is deleted, so a file that cannot be used
+        /// leaves that list in place. When rowToReplace is null, there is nothing to delete.
+        /// </summary>
+        private void Import(ImportFileResults results, DataTable table, int newId, DataRow rowToReplace)
+        {
+            var newRows = ReadImportedRows(results, table, newId);
+
+            if (newRows.Count == 0)
+            {
+                _errorHandler.DisplayMessageBox(MessageId.CriticalError,
+                    MsgBoxStyle.Information);
+                return;
+            }
+
+            if (rowToReplace != null)
+            {
+                DeleteExisting(results, table, rowToReplace);
+            }
+
+            foreach (var newRow in newRows)
+            {
+                SetNewNameAndSequence(table, newRow);
+                ImportNewRow(results, table, newRow);
+            }
+        }
+
+        /// <summary>
+        /// Stages the file in temp tables and translates every temp row. Every row is given the same
+        /// target id newId. The import id and share path still locate the source data in the temp
+        /// tables. The translated rows are not added to the table yet.
+        /// </summary>
+        private List<DataRow> ReadImportedRows(ImportFileResults results, DataTable table, int newId)
         {
             var accountGroupTempTable = _saver.CreateAccountGroupingRelatedTempTables(results.SharePath, results.ImportedId);
 
@@ -143,17 +174,34 @@
                 throw new Exception("Failed To Create Account Grouping Related Import");
             }
 
+            var newRows = new List<DataRow>();
+
             foreach (DataRow tempRow in accountGroupTempTable.Tables[0].Rows)
             {
-                var newRow = TranslateTempRow(table, newId, tempRow);
-                ImportNewRow(results, table, newRow);
-            }
-        }
-
-        /// <summary>
-        /// Reads the temp row through the same column names listed in GetBySql. The stored name is
-        /// replaced by one from GetNewGroupName in Import style. M3-selected always starts false,
-        /// and the sequence comes from the creator based on the current table.
+                newRows.Add(TranslateTempRow(table, newId, tempRow));
+            }
+
+            return newRows;
+        }
+
+        /// <summary>
+        /// Fills in the values that depend on the other grouping lists, so it must run after a
+        /// replaced list is deleted. The name from the file is replaced by one from GetNewGroupName
+        /// in Import style, and the sequence comes from the creator based on the current table.
+        /// </summary>
+        private void SetNewNameAndSequence(DataTable table, DataRow newRow)
+        {
+            string newName = _nameModel.GetNewGroupName(newRow.GetName(), GroupingListName.NewNameStyle.Import);
+            newRow.SetName(newName);
+
+            int sequence = _creator.NextSequence(table);
+            newRow.SetSequence(sequence);
+        }
+
+        /// <summary>
+        /// Reads the temp row through the same column names listed in GetBySql. M3-selected always
+        /// starts false. The row keeps the name from the file and has no sequence yet; both are
+        /// settled in SetNewNameAndSequence.
         /// </summary>
         private DataRow TranslateTempRow(DataTable table, int newId, DataRow tempRow)
         {
@@ -164,19 +212,14 @@
             short creationYear = tempRow.Field<short?>("CreationIntYear").ValueOrDefaultWith((short)0);
             string doNotDeleteFlag = tempRow.Field<string>("DoNotDeleteFlg").ValueOrDefaultWith("F");
             string name = tempRow.Field<string>("Name");
-            string newName = _nameModel.GetNewGroupName(name, GroupingListName.NewNameStyle.Import);
             string isSelected = tempRow.Field<string>("SelectedGroupingListFlg");
 
             var newRow = table.NewRow();
             newRow.SetId(newId);
             newRow.SetName(name);
-            newRow.SetName(newName);
             newRow.SetVendorTypeId(vendorTypeId);
             newRow.SetTaxEntityNumber(taxEntityNumber);
             newRow.SetRowIsSelected(isSelected);
-
-            int sequence = _creator.NextSequence(table);
-            newRow.SetSequence(sequence);
             newRow.SetM3Status(m3Status);
             newRow.SetCreationYear(creationYear);
             newRow.SetM3StatusIsSelected(false);
@@ -188,7 +231,8 @@
         /// <summary>
         /// The row is added to the table before validation because the id check reaches the other
         /// rows through newRow.Table. A rejected row is deleted and the table changes are accepted,
-        /// so the row is removed from the table again.
+        /// so the row is removed from the table again. When saving fails, the row is undone and the
+        /// error is passed on.
         /// </summary>
         private void ImportNewRow(ImportFileResults results, DataTable table, DataRow newRow)
         {
@@ -207,13 +251,51 @@
             // flag may have changed. The groupings and account mappings are copied last, from the
             // imported id to the row's final id.
             table.AcceptChanges();
-            _saver.InsertConsGroupingList(newRow);
-            _groupingListM3.SaveM3StatusChanges(newRow);
-            SetM3SelectedIfNewRowIsOnlyM3Row(table, newRow);
-            newRow.AcceptChanges();
-
-            _saver.InsertGroupingAndMapAccountFromTemp(results.ImportedId, newRow.GetId(),
-                results.SharePath);
+            var isListSaved = false;
+
+            try
+            {
+                _saver.InsertConsGroupingList(newRow);
+                isListSaved = true;
+                _groupingListM3.SaveM3StatusChanges(newRow);
+                SetM3SelectedIfNewRowIsOnlyM3Row(table, newRow);
+                newRow.AcceptChanges();
+
+                _saver.InsertGroupingAndMapAccountFromTemp(results.ImportedId, newRow.GetId(),
+                    results.SharePath);
+            }
+            catch (Exception importError)
+            {
+                UndoImportedRow(table, newRow, isListSaved, importError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly imported row from the grid. The list is deleted from the database only
+        /// if this import inserted it, because otherwise the id may belong to another list. If the
+        /// deletion fails as well, both errors are thrown together.
+        /// </summary>
+        private void UndoImportedRow(DataTable table, DataRow newRow, bool isListSaved, Exception importError)
+        {
+            var savedId = newRow.GetId();
+            newRow.Delete();
+            table.AcceptChanges();
+
+            if (!isListSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                _saver.DeleteGroupingList(savedId);
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException("Failed To Remove Partly Imported Grouping List",
+                    importError, undoError);
+            }
         }
 
         /// <summary>
@@ -238,11 +320,10 @@
         }
 
         /// <summary>
-        /// Removes the row from the grid and the grouping list from the database. The change is
-        /// then committed so the id is free for the import. A missing row throws, which stops the
+        /// Looks up the grid row of the list to be replaced. A missing row throws, which stops the
         /// import before anything is imported.
         /// </summary>
-        private void DeleteExisting(ImportFileResults results, DataTable table)
+        private DataRow FindExisting(ImportFileResults results, DataTable table)
         {
             var existingRow = table.Rows.Cast<DataRow>()
                 .FirstOrDefault(r => r.GetId() == results.ImportedId);
@@ -252,8 +333,17 @@
                 throw new Exception("Row does not exist to delete");
             }
 
+            return existingRow;
+        }
+
+        /// <summary>
+        /// Removes the grouping list from the database first, so the row stays in the grid if that
+        /// fails. The grid change is then committed so the id is free for the import.
+        /// </summary>
+        private void DeleteExisting(ImportFileResults results, DataTable table, DataRow existingRow)
+        {
+            _saver.DeleteGroupingList(results.ImportedId);
             existingRow.Delete();
-            _saver.DeleteGroupingList(results.ImportedId);
             table.AcceptChanges();
         }
 
